When imported points carry a JourneyType column, a segment only shows up in a journey type's sector if its cell holds exactly that type's name. A cell such as "walking " is recognised as Walking but left out of the Walking sector, and unrecognised text such as "Bus" yields a sector that no such row belongs to. Those parts of the path go missing.

Every segment should belong to the sector of the type its text was read as, and unrecognised or blank text should fall under Unknown. The imported JourneyType values must stay as they are; the source may group on a different column.

The present code reads the journey type in two ways that do not agree. Inside the segment loop, the cell text goes through JourneyType.TryParse with case ignored, and the resulting enum value goes into the journeyTypes set. Each value in that set later becomes a ValueFilter built from journeyType.ToString(). The source's Column, however, points at the raw JourneyType column, so the filter value is a canonical enum name while the data it is compared with is whatever the import contained.

The two only meet when the cell already holds the exact name. Enum parsing accepts different casing, surrounding white space and the numeric form of a value, and none of these survive a comparison by text. ValueFilter lives elsewhere, so whether it ignores case still has to be checked. White space and numbers are a mismatch under any plain comparison, though, and so is text that fails to parse.

The failing parse has a second fault. The local variable starts as JourneyType.Unknown, which suggests that Unknown is the intended fallback, but TryParse always writes its out argument and on failure writes the enum's default value. The initial assignment therefore has no effect. If Unknown happens to be the zero member the result is right by luck; if it is not, unrecognised text is counted as some real journey type. The result of TryParse has to be checked so that the fallback is deliberate.

Take four rows whose cells are "Walking", "walking ", "Bus" and "Walking". The loop covers the first three, since the last row starts no segment. Today the set becomes Walking plus the default value, and the filters look for those names in the raw column. The first row matches Walking, the second does not because of its trailing space, and "Bus" does not equal the name of the default value. Two of the three segments have no sector, and since styles are set per sector in this branch, they are probably not drawn.

With the change, each row also gets a text cell holding the name of its parsed type: Walking, Walking, Unknown, Walking. The set is Walking and Unknown, the sectors are made from the same names, and the source's Column points at the cells that hold them. All three segments land in a sector. An empty cell takes the same route as "Bus", because ToString on a missing value gives an empty string, which does not parse.

I considered writing the canonical name back into JourneyType itself. It would need no new column, but it would turn "Bus" into "Unknown" in the caller's own table and lose what was imported, and it would misbehave if that column is not a text column. The method already adds its own working columns to this table, so one more is in keeping with how it works. Another option is to build the filters from the distinct raw texts, but that would give separate sectors for "walking " and "Walking", which defeats the grouping by type.

The names have to be filled for every row, including the last. That row has no line, but today it can match a sector through its raw text, and leaving its new cell empty would quietly take it out. Its type must still not create a sector by itself, because the present loop never reads it. So the filling runs over all rows and only collects types from rows that have a following row. This is also why I move the work out of the segment loop into its own step, which runs before the source is built on the table.

Some behaviour is deliberately left alone. A number that matches no enum member, such as "99", still parses and still gives a sector named "99"; the new cell holds the same text, so it keeps matching. Sector order still follows first appearance in practice, since the types are added in row order as before. Tables without a JourneyType column get no extra column and an empty set, and they go on to the Walking styles.

What a caller can notice is that the table gains a JourneyTypeNameColumn when JourneyType is present, and that the source's Column names that one. Anything that reads the column name from the source, perhaps a legend title, would now see the new name, so that is worth checking. Running the same table through twice still fails on a duplicate column, as it does now, and I am not widening the scope to that.

A test should feed mixed casing, trailing white space, blank text and an unknown word, then assert that each segment's name cell equals the display name of exactly one sector. It should also confirm that the JourneyType cells are unchanged, that unrecognised text gives Unknown, and that a type found only in the last row has its name filled in but produces no sector.

@@ -3,9 +3,9 @@
  * two-vertex line, and the rows are given an order index and a flag for segments longer than 10
  * metres. GeneratePathLine adds three columns to the geocoder's table, fills them row by row, and
  * wraps the same table in an in-memory vector source whose shape column is the new line column. If
- * the table has a JourneyType column, the distinct journey types found become one filtered sector
- * each, with a colour and dash pattern per type. Otherwise the whole source gets the Walking
- * styles.
+ * the table has a JourneyType column, a fourth column holds the name of the type each row's text
+ * was read as, and the distinct journey types found become one filtered sector each, with a colour
+ * and dash pattern per type. Otherwise the whole source gets the Walking styles.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -39,9 +39,11 @@
             dataTable.Columns.Add(new DataColumn("IndexColumn", typeof(int)));
             dataTable.Columns.Add(new DataColumn("IsLongRoute", typeof(bool)));
 
-            var journeyTypes = new HashSet<JourneyType>();
-
             var isJourneyType = dataTable.Columns.OfType<DataColumn>().Any(c => c.ColumnName == "JourneyType");
+
+            var journeyTypes = isJourneyType
+                ? FillJourneyTypeNames(dataTable, "JourneyTypeNameColumn")
+                : new HashSet<JourneyType>();
 
             // Each row i is paired with row i + 1, so the loop runs Count - 1 times. The last row
             // gets no line, index or flag, and a table of zero or one rows produces no lines at
@@ -60,19 +62,6 @@
                 // metres. A segment of 12 m is flagged true, and one of exactly 10 m is flagged
                 // false.
                 firstPointRow["IsLongRoute"] = lineWayPath.GetLength(GeographyUnit.Meter, DistanceUnit.Meter) > 10;
-
-                if (isJourneyType == true)
-                {
-                    JourneyType journeyType = JourneyType.Unknown;
-                    // The column text is parsed case-insensitively, and the result of TryParse is
-                    // not checked. Whatever value it writes is still counted as a type below.
-                    JourneyType.TryParse(firstPointRow["JourneyType"].ToString(), true, out journeyType);
-
-                    if (journeyTypes.Contains(journeyType) == false)
-                    {
-                        journeyTypes.Add(journeyType);
-                    }
-                }
             }
 
             // The source is built on the same table that now holds the line column, so every row
@@ -83,9 +72,10 @@
 
             if (isJourneyType == true)
             {
-                // The JourneyType column is exposed as a string column of length 1000, so the
-                // per-type sectors can filter on it by value.
-                dataSource.Column = Column.Create(new FeatureSourceColumn("JourneyType", "string", 1000));
+                // The column of parsed type names is exposed as a string column of length 1000, so
+                // the per-type sectors can filter on it by value. The imported JourneyType text may
+                // differ from the type's name in case or white space, or name no type at all.
+                dataSource.Column = Column.Create(new FeatureSourceColumn("JourneyTypeNameColumn", "string", 1000));
                 GroupSourceByJourneyTypes(dataSource, journeyTypes, "IndexColumn", "IsLongRoute");
             }
             else
@@ -120,6 +110,40 @@
             return lineStyleList;
         }
 
+        /// <summary>
+        /// Adds nameColumn to the table and fills it, for every row, with the name of the journey
+        /// type its JourneyType text is read as. Returns the distinct types of the rows that start
+        /// a segment.
+        /// </summary>
+        private HashSet<JourneyType> FillJourneyTypeNames(DataTable dataTable, string nameColumn)
+        {
+            dataTable.Columns.Add(new DataColumn(nameColumn, typeof(string)));
+
+            var journeyTypes = new HashSet<JourneyType>();
+
+            for (var i = 0; i < dataTable.Rows.Count; i++)
+            {
+                var row = dataTable.Rows[i];
+                var journeyType = ParseJourneyType(row["JourneyType"].ToString());
+                row[nameColumn] = journeyType.ToString();
+
+                // The last row starts no segment, so its type alone does not call for a sector.
+                if (i < dataTable.Rows.Count - 1)
+                {
+                    journeyTypes.Add(journeyType);
+                }
+            }
+
+            return journeyTypes;
+        }
+
+        private JourneyType ParseJourneyType(string text)
+        {
+            JourneyType journeyType;
+            // A failed TryParse writes the enum's default value, so Unknown is returned explicitly.
+            return JourneyType.TryParse(text, true, out journeyType) ? journeyType : JourneyType.Unknown;
+        }
+
         private void GroupSourceByJourneyTypes(
             IFilterable source,
             IEnumerable<JourneyType> journeyTypes,
@@ -130,8 +154,8 @@
             // type.
             foreach (var journeyType in journeyTypes)
             {
-                // Each sector filters the shared source on the journey type's name and keeps a
-                // back-reference to it as Parent.
+                // Each sector filters the shared source on the journey type's name, the same text
+                // that FillJourneyTypeNames writes, and keeps a back-reference to it as Parent.
                 var sector = new ValueFilter(source, journeyType.ToString())
                 {
                     Parent = source,
